Paged reads of the access list always count every matching row as well as fetching the page, even for callers that only need to step forward and backward. Let a caller ask for a page without the total, through both the throwing and the message-returning entry points. Such a caller must still learn whether further rows follow the page, and must be able to tell an unknown total from a total of zero. That "more rows" answer should also be right for pages read with the total and for unpaged lists. Existing calls must keep their results and totals.

The paged Get takes a filter, a sort order, a first row and a last row, and hands them to FilterCriteria with a literal true as the last argument. That argument becomes RetrieveTotalRowCount, and ExecuteFetch honours it: when RowEnd is above zero and the flag is set, it calls GetCount with the same filter after reading the page. The switch is already there, but nobody can turn it off, because the only paged factory method fixes its value.

The cost is a second statement for every page. Counting has to visit every row that matches the filter, while the page itself needs only a few. A screen with nothing but previous and next buttons pays for a number it never displays, and pays again on each step.

Simply exposing the flag is not enough. If it were false under the present lines, the inner if would be skipped and _totalRowCount would keep its initial 0. TotalRowCount would then say 0 for a page full of rows, and a caller could not tell "not counted" from "nothing matches". The caller would also have no sound way to decide whether to offer a next page. A full page is only a hint, and it is wrong whenever the data ends exactly on a page boundary.

So the option needs two companions. IsTotalRowCountRetrieved says whether TotalRowCount carries a real number, and HasMoreRows says whether rows follow the page. I leave TotalRowCount at 0 when the count is skipped and document that, instead of returning -1 or throwing. The property reports to data binding through a Csla interface, and a negative number or an exception there would probably surprise a grid more than a zero does.

For HasMoreRows without a count, the cheapest exact answer is to ask for one row past the page. If that row arrives, more rows exist; it is then dropped and never becomes an item. The alternative, an EXISTS query after the page, would still be a second statement, which is precisely what the option is meant to avoid.

Take twelve matching rows and a request for rows 1 to 5. Today the text is a SELECT TOP 5, followed by the count, and TotalRowCount is 12. With the total declined, the text becomes SELECT TOP 6. Five rows are added, the sixth makes the loop set _hasMoreRows and stop, and no count runs. The caller sees five items, HasMoreRows true, IsTotalRowCountRetrieved false and TotalRowCount 0.

Now rows 11 to 15 of the same twelve. The ROW_NUMBER form asks for Row between 11 and 16 and receives two rows. The page size is 5, so the loop never reaches its stop, and HasMoreRows stays false. The boundary case is the one a guess would miss: with ten matching rows and a request for 6 to 10, the query allows up to row 11, gets exactly five rows and correctly reports that nothing follows.

The page size has to match what the SQL really returns. RowStart equal to 1 takes the TOP branch and anything else takes the ROW_NUMBER branch, where a start of 0 behaves like 1 because numbering begins at 1. I therefore compute the size from Math.Max(RowStart, 1), so a request for 0 to 5 keeps five rows and not six.

Dropping the last row read is only right if rows arrive in order. The outer select over ROW_NUMBER has no ORDER BY of its own, so the server is formally free to return the page in any order, and the surplus row could then come first. When looking ahead I append ORDER BY Row to that statement. I do it only in that mode, so the text sent for pages with a total stays exactly what it is today. The TOP branch needs nothing, since its sort already sits on the same select.

A caller might pass int.MaxValue as the last row to mean "until the end". Adding one to it would wrap to a negative number and break the SQL, so the look-ahead is off in that case. HasMoreRows then stays false, which is right in practice, because no row beyond that number could be requested through an int anyway.

HasMoreRows should not mean something only in the new mode. When the total is retrieved, it is simply whether the total is greater than RowEnd: twelve rows with an end of 5 gives true, and an end of 15 gives false. For an unpaged list everything has been loaded, so it stays false, and the total is the list's own Count, marked as retrieved. The two modes can disagree only for an inverted range such as 10 to 5, which yields no rows either way, and I do not think that deserves a rule of its own.

Compatibility rests on the existing signatures. The four-argument Get stays and delegates with true, and the two-argument Get still calls it with 0 and 0, so it ends in the unpaged path. Callers in the program ask for the active accesses, for a single access by its id and for plain counts, and none of them has to change. The message-returning TryGet gets the same treatment: its paged form delegates with true to a new one that takes the option and keeps the same catch block. Without that pair, a caller relying on Mensagem would have to write its own exception handling just to skip the count.

I considered making TotalRowCount count lazily on first access. It would need no new argument, but it would hide a database call inside a property getter, one that data binding may well read on its own. It could also run on the client side of a remote data portal, at a moment the caller did not choose. An explicit argument keeps the decision where the page is requested.

Tests should pin the boundary cases: a page with rows after it, a page ending exactly on the last row, a start of 0, and a start past the end. Each should run with and without the total and compare the items and HasMoreRows, which must agree. They should also check that IsTotalRowCountRetrieved is false only when a page declines the total, and that TotalRowCount through the old four-argument call still equals GetCount for the same filter. The sort order used should be unique, since ties would make any comparison of pages unstable regardless of this option.

@@ -13,6 +13,8 @@
     #region Instance Variables
 
     private int _totalRowCount;
+    private bool _totalRowCountRetrieved;
+    private bool _hasMoreRows;
 
     #endregion
 
@@ -35,8 +37,21 @@
 
     public static AcessoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
     {
+      return Get(filter, sortOrder, rowStart, rowEnd, true);
+    }
+
+    /// <summary>
+    /// Recupera uma página da lista, com ou sem a contagem total de registros.
+    /// </summary>
+    /// <param name="filter">Filtro a ser utilizado na busca.</param>
+    /// <param name="sortOrder">Ordenação da lista.</param>
+    /// <param name="rowStart">Primeira linha da página.</param>
+    /// <param name="rowEnd">Última linha da página (0 para recuperar todas as linhas).</param>
+    /// <param name="retrieveTotalRowCount">Se "false", a página é lida sem contar o total; use HasMoreRows para saber se há mais linhas.</param>
+    public static AcessoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+    {
       return Csla.DataPortal.Fetch
-        <AcessoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+        <AcessoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
     }
 
     public static AcessoViewListInfo GetByAcessoId(Guid acessoId)
@@ -221,20 +236,27 @@
         sortString = " ORDER BY " + criteria.SortOrder;
       }
 
+      // without the total count, one row past the page tells whether more rows exist
+      bool lookAhead = !criteria.RetrieveTotalRowCount && criteria.RowEnd > 0 && criteria.RowEnd < int.MaxValue;
+      int lastRow = lookAhead ? criteria.RowEnd + 1 : criteria.RowEnd;
+      int pageSize = criteria.RowEnd - Math.Max(criteria.RowStart, 1) + 1;
+
       string strSql = String.Empty;
       if (criteria.RowEnd > 0)
       {
-        // select rows from row start to row end with ROW_NUMBER function
+        // select rows from row start to last row with ROW_NUMBER function
         if (criteria.RowStart == 1)
         {
           strSql = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_Acessos_View WITH (NOLOCK) {1}{2}",
-                                 criteria.RowEnd,
+                                 lastRow,
                                  filterString, sortString);
         }
         else
         {
-          strSql = String.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_Acessos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                                 sortString != String.Empty ? sortString : " ORDER BY (SELECT NULL)", filterString, criteria.RowStart, criteria.RowEnd);
+          // the extra row must be the last one read, so the look ahead needs an explicit order
+          strSql = String.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_Acessos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}{4}",
+                                 sortString != String.Empty ? sortString : " ORDER BY (SELECT NULL)", filterString, criteria.RowStart, lastRow,
+                                 lookAhead ? " ORDER BY Row" : String.Empty);
         }
       }
       else
@@ -251,6 +273,11 @@
         {
           while (dr.Read())
           {
+            if (lookAhead && Count >= pageSize)
+            {
+              _hasMoreRows = true;
+              break;
+            }
             Add(AcessoViewChildInfo.Get(dr));
           }
         }
@@ -259,10 +286,17 @@
       if (criteria.RowEnd > 0)
       {
         if (criteria.RetrieveTotalRowCount)
+        {
           _totalRowCount = GetCount(criteria.Filter);
+          _totalRowCountRetrieved = true;
+          _hasMoreRows = _totalRowCount > criteria.RowEnd;
+        }
       }
       else
+      {
         _totalRowCount = Count;
+        _totalRowCountRetrieved = true;
+      }
     }
 
     public AcessoViewChildInfo FindBy(Guid acessoId)
@@ -281,12 +315,29 @@
 
     /// <summary>
     /// Returns total row count of the LIST object prior to paging.
+    /// It is 0 when the page was read without the total (see IsTotalRowCountRetrieved).
     /// </summary>
     public int TotalRowCount
     {
       get { return _totalRowCount; }
     }
 
+    /// <summary>
+    /// Returns whether TotalRowCount holds the real total, false when the page was read without it.
+    /// </summary>
+    public bool IsTotalRowCountRetrieved
+    {
+      get { return _totalRowCountRetrieved; }
+    }
+
+    /// <summary>
+    /// Returns whether there are rows after the page that was read. Always false without paging.
+    /// </summary>
+    public bool HasMoreRows
+    {
+      get { return _hasMoreRows; }
+    }
+
     #endregion
 
     #region Métodos Estáticos TryGet
@@ -343,11 +394,26 @@
     /// <returns>Retorna Mensagem de exceção e, caso tenha ocorrido, retorna value "null" no businessObject</returns>
     public static Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, out AcessoViewListInfo businessObject)
     {
-      var mensagem = new Mensagem();
-      businessObject = null;
-      try
-      {
-        businessObject = Get(filter, sortOrder, rowStart, rowEnd);
+      return TryGet(filter, sortOrder, rowStart, rowEnd, true, out businessObject);
+    }
+
+    /// <summary>
+    /// Recupera uma página da lista para exibição em ReadOnly, com ou sem a contagem total de registros.
+    /// </summary>
+    /// <param name="filter">Filtro a ser utilizado na busca.</param>
+    /// <param name="sortOrder">Ordenação da lista.</param>
+    /// <param name="rowStart">Primeira linha da página.</param>
+    /// <param name="rowEnd">Última linha da página (0 para recuperar todas as linhas).</param>
+    /// <param name="retrieveTotalRowCount">Se "false", a página é lida sem contar o total; use HasMoreRows para saber se há mais linhas.</param>
+    /// <param name="businessObject">Objeto de negócios onde será armazenado a lista de informações.</param>
+    /// <returns>Retorna Mensagem de exceção e, caso tenha ocorrido, retorna value "null" no businessObject</returns>
+    public static Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, out AcessoViewListInfo businessObject)
+    {
+      var mensagem = new Mensagem();
+      businessObject = null;
+      try
+      {
+        businessObject = Get(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
       }
       catch (Exception ex)
       {
